A camera property describes its range through a minimum, maximum, default and stepping, but it only stores those numbers. Anyone who wants to set a brightness or zoom value has to work out separately whether the value is allowed and what to use instead if it is not. The stepping is easy to get wrong, because nothing says where the steps start or what a stepping of zero means. The property should be able to say whether a value fits, and to give the closest value that does, including for uneven or very wide ranges. Existing behaviour must stay as it is.

CameraProperty is introduced as a description of a camera property and its value range, yet around the constructor it does nothing more than copy numbers: Max, Default, Stepping and ControlFlag are assigned as they arrive. The numbers only become useful when combined with a candidate value, and that combination is left to whoever holds the object. The comment on Stepping, "the stepping between values", does not say from which value the steps are counted, and that is the very detail a caller needs.

Take a property with Min 0, Max 255 and Stepping 10. At present the object offers those three numbers and no answer about 47 or 255. A caller who simply clamps keeps 47, which is not on a step, and also accepts 255, which is inside the range but not on a step either. With the new members, IsSupported says false for both, and GetNearestValue gives 50 for 47 and 250 for 255. With Stepping 1, a request of 300 comes back as 255.

I want two questions answered rather than one. IsSupported is the plain check, useful for rejecting input, and GetNearestValue is the correction, useful for a slider or a stored setting applied to a different camera. Both count steps from Min, and I write that into the Stepping comment so the rule is stated where people look for it. Counting from zero would be wrong for a range such as 5 to 25 by 10, where 5, 15 and 25 should fit, and counting from Default would make the grid depend on a number that is probably only a suggestion from the driver.

Validating in the constructor instead is tempting, but it would make construction fail for numbers it accepts today, and Stepping and Default have public setters, so a check at construction would not hold afterwards anyway. Reading the current values whenever a method is called avoids both problems. It also means that a later change to Stepping takes effect at once, with no derived state to refresh.

A Stepping of zero or less cannot define a grid, and dividing by zero would throw. I treat it as "not stepped": any value between Min and Max fits, and the correction is a plain clamp. A Min above Max is different, since no value fits at all. IsSupported naturally says false there, while GetNearestValue has no honest answer, so it throws InvalidOperationException rather than quietly returning one of the two ends. That exception, along with Math, is why the System import is needed.

The rounding deserves the most care. Adding half a step before dividing sends a value halfway between two supported ones to the higher one, so 45 becomes 50 in the example. When Max is off the grid, that rounding can overshoot: 255 first lands on 260. Stepping back once is enough, because rounding moves the clamped value up by at most half a step, so the step below can never be above Max. Nor can it fall below Min, since passing Max requires at least one whole step up from Min. If Stepping is larger than the whole range, everything therefore settles on Min.

The arithmetic is done in long. With Min at int.MinValue and a large Max, value minus Min does not fit in an int, and an overflow would produce a wrong remainder without any warning. The final cast back to int is safe because the result lies between Min and Max by then.

Tests should pin the 0 to 255 by 10 case for 45, 47 and 255, a range with a negative Min, a Stepping of 0, a Stepping wider than the range, the full int range, and the exception when Min exceeds Max. A useful general check is that whatever GetNearestValue returns is accepted by IsSupported. No existing member changes its signature or result, so current callers should be unaffected; whether some of them already carry their own clamping that could move over to these methods still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ToolFrameworkPackage
 {
     /// <summary>
@@ -24,7 +26,7 @@
     }
 
     /// <summary>
-    /// Describes a camera property and its value range.
+    /// Describes a camera property and its value range, and tells which values fit that range.
     /// </summary>
     public class CameraProperty
     {
@@ -45,7 +47,8 @@
         /// </summary>
         public int Default { get; set; }
         /// <summary>
-        /// Gets or sets the stepping between values.
+        /// Gets or sets the stepping between values, counted from Min.
+        /// Zero or less means that every value from Min to Max is supported.
         /// </summary>
         public int Stepping { get; set; }
         /// <summary>
@@ -69,5 +72,46 @@
             Stepping = stepping;
             ControlFlag = controlFlag;
         }
+
+        /// <summary>
+        /// Tells whether the value lies within the range and on a step counted from Min.
+        /// </summary>
+        public bool IsSupported(int value)
+        {
+            if (value < Min || value > Max)
+            {
+                return false;
+            }
+            return Stepping <= 0 || ((long)value - Min) % Stepping == 0;
+        }
+
+        /// <summary>
+        /// Gets the supported value closest to the given one. A value halfway between two
+        /// supported values goes to the higher one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Min is greater than Max.</exception>
+        public int GetNearestValue(int value)
+        {
+            if (Min > Max)
+            {
+                throw new InvalidOperationException("The minimum value is greater than the maximum value.");
+            }
+
+            int clamped = Math.Max(Min, Math.Min(Max, value));
+            if (Stepping <= 0)
+            {
+                return clamped;
+            }
+
+            // Max need not lie on a step, so rounding up can pass it; the step below is then
+            // the closest one. The long arithmetic keeps wide ranges from overflowing.
+            long steps = ((long)clamped - Min + Stepping / 2) / Stepping;
+            long nearest = Min + steps * Stepping;
+            if (nearest > Max)
+            {
+                nearest -= Stepping;
+            }
+            return (int)nearest;
+        }
     }
 }
